The check that tells which top panel widgets have changed decorations misses real changes. When the same decorations arrive again but one has run out since the previous snapshot, the widget is not reported, so it can go on showing something that is over. The check also treats two sets as equal when they hold the same decorations in different numbers of copies. Both cases should be reported, each with the widget's currently valid decorations. Everything reported today must still be reported, a different order alone must still not count, and existing callers must work unchanged.

The model has two jobs that do not quite meet. It compares the complete decoration arrays of two snapshots to decide which widgets changed, but what it gives out is filtered to the decorations whose IsValid is true at that moment. So the decision rests on one set of data and the answer on another. Whenever the filtered set moves while the complete arrays stay the same, the decision is wrong, and nothing in the loop notices.

Validity moves without any new data. Take a Coins widget with a single timed decoration A that ends at 10:05. One snapshot is created at 10:00 and the next at 10:10, both holding A. Under the present condition AreWidgetDecorationsEqual gets [A] and [A], A finds its partner on both sides, and the widget is left out of the result. Yet GetValidWidgetDecorations returned A for this widget at 10:00 and returns an empty array at 10:10.

The pairing itself has a second hole. For each index it asks whether the element on either side equals some element of the other array, and it never remembers which partner is already taken. With [A, A, B] against [A, B, B] the lengths match, each A finds the one A opposite, each B finds the one B opposite, and the method returns true. The widget had two copies of A and now has one, and that goes unreported.

I treat these as one problem, because both are ways for the same question to get a false "nothing changed". The fix for the first also leans on the second: once I compare the valid subsets as well as the complete arrays, I want each comparison to be exact about what it holds, copies included.

For expiry, the comparison has to know what was valid in the past. Asking the earlier snapshot's decorations for IsValid during the comparison does not help, because they answer for the present: at 10:10 both snapshots say A is over, and the two filtered sets agree again. So each snapshot has to record its valid decorations when it is built. I do that in the constructor, in a private dictionary with the same four keys as Decorations.

A tempting alternative is to remember what was last handed out by GetValidWidgetDecorations. That turns a plain read into something that alters later comparisons, and the outcome would then depend on who asked and when. WidgetsDecorationsProvider both compares snapshots and returns single widgets through that method, so the two uses would disturb each other. Recording at creation keeps the snapshot fixed once it is built.

I also consider replacing the comparison of complete arrays with one of the valid subsets alone. That would quietly drop reports that happen today, for example when two snapshots differ only in decorations that have already ended. Someone may count on those, so I keep the existing condition and join the new one to it with an or. The outcome can only gain widgets, never lose any.

Running the 10:00 and 10:10 example through the new condition, the complete arrays are equal, but the recorded subsets are [A] and an empty array. Their lengths are 1 and 0, so they differ, and Coins is reported with an empty array of valid decorations, which is what the widget needs in order to clear itself. A further snapshot at 10:20 with the same A compares empty with empty, so the ending is reported once and not on every refresh.

For the copies I make the pairing one to one. A bool array marks which elements of the second array are claimed, and each element of the first array takes the first equal one that is still free. In [A, A, B] against [A, B, B], the first A claims index 0, the second A finds index 0 taken and only B at 1 and 2, and the method returns false. For [A, B] against [B, A], A claims index 1 and B claims index 0, so order alone still does not count.

The scan from the second array back to the first is then no longer needed. The lengths are equal, and no partner is used twice, so if every element on the first side has one, none on the second side can be left over. Taking the first free match is safe as long as Equals behaves as a proper equivalence, because equal candidates are interchangeable. The current code calls Equals in both directions, so WidgetDecorationModel.Equals should be checked for symmetry, though it probably has it.

There is a timing edge. If A ends after the new snapshot is created but before the comparison, both recorded subsets still contain A and that comparison does not report it. The next snapshot records it as invalid and does. If the widget was reported for another reason in the meantime, the later report may repeat the same valid set, which is harmless. Expiry is found only when a newer snapshot is compared; this is no timer, and no event fires at the end time itself.

Reading IsValid in the constructor means a null array now fails there rather than at the first comparison or lookup. The converter probably never passes one, and failing at construction is closer to the cause. The empty starting model filters four empty arrays, so its behaviour against first real data stays the same: a widget with decorations differs in its complete arrays, and one without any compares equal on both counts.

I put the validity filter into one small helper used by both the constructor and GetValidWidgetDecorations, so that the recorded set and the returned set cannot drift apart in what they mean by valid. GetValidWidgetDecorations still filters afresh on each call. The comments on the class, on the reporting method and on the comparison all describe the old rule, so they have to change along with it. Cost stays quadratic per widget, now possibly twice, which should be fine for the handful of decorations a widget probably carries.

Tests should pin the ending case in both steps, reported on the first later snapshot and silent on the next, with the end time under the test's control. They should cover [A, A, B] against [A, B, B] in both directions, a reordered pair that stays unreported, and two snapshots differing only in an ended decoration, which must still be reported. A last one should check that the empty starting model against four empty arrays gives an empty list.

@@ -1,9 +1,10 @@
 /*
  * Holds decorations for all four widget kinds, keyed by WidgetsSupportingDecorations, and compares
  * itself with an earlier snapshot to find which widgets changed. The comparison uses the full
- * arrays, including decorations that are no longer valid. What is handed out is filtered to the
- * currently valid ones. Lookups index the dictionary directly, so every instance needs all four
- * keys.
+ * arrays, including decorations that are no longer valid, and also what was valid when each
+ * snapshot was created, so a decoration that ran out in between counts as a change. What is handed
+ * out is filtered to the currently valid ones. Lookups index the dictionaries directly, so every
+ * instance needs all four keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,12 @@
     public class WidgetsDecorationsModel
     {
         public readonly Dictionary<WidgetsSupportingDecorations, WidgetDecorationModel[]> Decorations;
+
+        // IsValid changes as time passes, so an older snapshot cannot tell later what used to be
+        // valid. This keeps the answer from the moment of creation, under the same keys as
+        // Decorations.
+        private readonly Dictionary<WidgetsSupportingDecorations, WidgetDecorationModel[]>
+            _decorationsValidAtCreation;
 
         public WidgetsDecorationsModel(
             WidgetDecorationModel[] boostsDecorations,
@@ -30,6 +37,12 @@
                 [WidgetsSupportingDecorations.Credits]  = creditsDecorations,
                 [WidgetsSupportingDecorations.Powerups] = powerUpsDecorations
             };
+
+            // Must be evaluated here and not on demand: by the time two snapshots are compared, a
+            // decoration that has run out is invalid in both of them.
+            _decorationsValidAtCreation = Decorations.ToDictionary(
+                keyValue => keyValue.Key,
+                keyValue => GetValidDecorations(keyValue.Value));
         }
 
         /// <summary>
@@ -46,8 +59,10 @@
         }
         
         /// <summary>
-        /// previousDecorations must not be null. For each widget whose arrays differ, the result
-        /// holds that widget's currently valid decorations; an empty list means nothing changed.
+        /// previousDecorations must not be null. A widget is reported when its arrays differ, or when
+        /// the decorations that were valid at the creation of each snapshot differ. The result holds
+        /// the currently valid decorations of each reported widget; an empty list means nothing
+        /// changed.
         /// </summary>
         public List<WidgetDecorationsModel> GetWidgetsDecorationsWhereDecorationsChanged(
             WidgetsDecorationsModel previousDecorations)
@@ -59,7 +74,12 @@
                 var widgetType  = keyValue.Key;
                 var decorations = keyValue.Value;
 				
-                if (!AreWidgetDecorationsEqual(previousDecorations.Decorations[widgetType], decorations))
+                // The second comparison catches decorations that are still in the data but have run
+                // out since the previous snapshot.
+                if (!AreWidgetDecorationsEqual(previousDecorations.Decorations[widgetType], decorations)
+                    || !AreWidgetDecorationsEqual(
+                        previousDecorations._decorationsValidAtCreation[widgetType],
+                        _decorationsValidAtCreation[widgetType]))
                 {
                     widgetsDecorations.Add(GetValidWidgetDecorations(widgetType));
                 }
@@ -76,13 +96,23 @@
         {
             return new WidgetDecorationsModel(
                 widgetType,
-                Decorations[widgetType].Where(x => x.IsValid).ToArray());
+                GetValidDecorations(Decorations[widgetType]));
         }
 		
         /// <summary>
-        /// Order-insensitive check: the lengths must match, and each element at index i in either
-        /// array must equal some element of the other. For example, [A,B] against [B,A] finds A at
-        /// j=1 and B at j=1 for i=0, and does the same for i=1, so they count as equal.
+        /// The single definition of "valid" for both the recorded and the returned decorations.
+        /// Always builds a new array.
+        /// </summary>
+        private static WidgetDecorationModel[] GetValidDecorations(WidgetDecorationModel[] decorations)
+        {
+            return decorations.Where(x => x.IsValid).ToArray();
+        }
+
+        /// <summary>
+        /// Order-insensitive check that respects the number of copies: the lengths must match, and
+        /// each element of the first array must get a partner of its own in the second. For example,
+        /// [A,B] against [B,A] pairs A with j=1 and B with j=0, so they count as equal, while
+        /// [A,A,B] against [A,B,B] leaves the second A without a partner, so they do not.
         /// </summary>
         private static bool AreWidgetDecorationsEqual(WidgetDecorationModel[] firstWidgetDecorations,
             WidgetDecorationModel[] secondWidgetDecorations)
@@ -94,40 +124,28 @@
                 return false;
             }
 
+            // With equal lengths and no partner used twice, pairing every element of the first array
+            // also covers every element of the second.
+            var isSecondDecorationPaired = new bool[widgetDecorationCount];
+
             for (var i = 0; i < widgetDecorationCount; i++)
             {
-                var firstDecorationModel     = firstWidgetDecorations[i];
-                var firstDecorationHasPair   = false;
-                var secondDecorationModel    = secondWidgetDecorations[i];
-                var secondDecorationHasPair  = false;
+                var firstDecorationModel   = firstWidgetDecorations[i];
+                var firstDecorationHasPair = false;
 				
-                // Scans the other array and stops as soon as both elements at index i have found a
-                // partner.
+                // Claims the first equal element that is not yet the partner of an earlier one.
                 for (var j = 0; j < widgetDecorationCount; j++)
                 {
-                    if (!firstDecorationHasPair && firstDecorationModel.Equals(secondWidgetDecorations[j]))
+                    if (!isSecondDecorationPaired[j] && firstDecorationModel.Equals(secondWidgetDecorations[j]))
                     {
-                        firstDecorationHasPair = true;
-                        
-                        if (secondDecorationHasPair)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (!secondDecorationHasPair && secondDecorationModel.Equals(firstWidgetDecorations[j]))
-                    {
-                        secondDecorationHasPair = true;
-                        
-                        if (firstDecorationHasPair)
-                        {
-                            break;
-                        }
+                        isSecondDecorationPaired[j] = true;
+                        firstDecorationHasPair      = true;
+                        break;
                     }
                 }
 
                 // Any element without a partner means the widget's decorations changed.
-                if (!firstDecorationHasPair || !secondDecorationHasPair)
+                if (!firstDecorationHasPair)
                 {
                     return false;
                 }
